The unlock skill popup lists the skills the current hero still lacks, but nothing on it says how far along the hero is. When the hero has every skill, the player simply faces an empty list with no explanation. The popup's title should keep its own wording and also show how many of the hero type's skills are learned out of the total, and should stand out in a different colour once all are learned. It must stay correct when a skill is gained while the popup is open and when another hero is current. A hero type without skills keeps the plain title. The list itself must not change.

The popup is rebuilt by RefreshUnlockedSkills. It asks SkillManager for every skill of the current hero's type, keeps the ones the hero does not have, sorts them with SkillUnlockComparer, wraps them as row data and hands them to the scroll view. Both numbers a player would want, the size of the full list and the size of the filtered one, exist for a moment inside that method and are then dropped.

The place to show them is already there. LoadContent looks up label_title, yet the refresh never touches it, so the title stays as it was whatever the hero has learned. The gap is most obvious at the end: the comment beside the filter says an empty result gives the scroll view an empty list, and an empty list alone does not tell the player whether everything is learned or something failed to load.

The counts need no new query. Every skill in the hero type's list either ends up in the locked list or is one the hero has, so the learned number is the difference between the two counts. Deriving it that way ties the title to the rows: they cannot disagree, because both come from the same pass over the same list. Calling the hero's skill check a second time just for counting would only open a way for them to drift apart.

Take a hero type with 12 skills of which the hero has 9, and a title reading "Skills". Today the refresh binds three rows and the title stays "Skills". With the change the same three rows are bound in the same order, and the title reads "Skills 9/12". When a GainSkill message arrives with the popup active and the hero now has ten, two rows remain and the title reads "Skills 10/12".

That second refresh is where a naive version breaks. If I append the progress to whatever the label currently holds, the second pass produces "Skills 9/12 10/12". So the popup has to remember the caption separately from the text it has composed, and always build the new title from the caption.

The obvious moment to take the caption is LoadContent, right after the label is found. I prefer not to rely on that, because a localisation component, if the prefab has one, probably sets the label's text at some later point, and the popup would then keep restoring the untranslated wording. Instead I remember the full text the popup wrote last. If the label holds anything else at refresh time, that text came from the prefab or from elsewhere, and it becomes the caption. On the first refresh the remembered text is null, so the prefab's wording is taken without a special case.

Walking through the example, the first refresh finds "Skills", which differs from null, stores it as the caption and writes "Skills 9/12". The next refresh finds exactly what was written, leaves the caption alone and writes "Skills 10/12". If something else sets the label in between, that text loses the progress only until the next refresh, which adopts it as the caption and appends the numbers again. I accept that short delay rather than watch the label continuously.

For the completed state I want something visible without inventing new wording, since any sentence I put in code would need translating. A colour does that. The prefab's own colour can be read safely in LoadContent, because the only colour the popup ever writes comes later, during a refresh. The title turns green when learned equals total, and otherwise goes back to the stored colour. Setting it on every refresh matters: if the popup is opened for a finished hero and then for one with skills missing, the green must not linger.

A hero type with no skills at all is the other boundary. There learned and total are both 0, so a bare equality test would call it complete and show "0/0" in green, which is nonsense. I require the total to be above zero both for the suffix and for the colour, so that case shows just "Skills" in its normal colour, as it does now.

There is also the label itself. At present a prefab variant lacking label_title probably still shows its list, since the refresh does not depend on it. I keep that property by reading the colour only when the label is found and by leaving the title step early when it is null. I also bind the list before touching the title, so the existing work comes first and the decoration follows.

RefreshUnlockedSkills already mixes filtering, sorting and wrapping, and adding title handling inline would make it hard to follow. I split it along those lines: one private method returns the sorted locked skills, another turns them into row data, a third writes the title, and the public method reads as the sequence of those steps. Its name and signature stay, since other code may call it directly, and any such call now updates the title too. The sort still runs before the row data is built, which the comment about IsLast depends on.

Some comments have to follow. The one on the cast in OnInitSkillData says the items are added in RefreshUnlockedSkills, which stops being true once that work moves to its own method. The one in EventHandler speaks only of the rebuild being caught up in OnWindowOpen, and I make it cover the title as well. The description at the top of the file should also mention what the title shows.

The condition in EventHandler itself stays as it is. An inactive popup ignores GainSkill and refreshes on the next opening, and because the title is written in the same method as the list, it gets the same catch-up for free. One thing to check in the prefab is that the label has room for the extra characters, as a long caption with two-digit counts may need a wider label or a shrinking overflow setting.

A test should pin down the title after two refreshes in a row, because that is what exposes a suffix piling up. It should also cover 9 of 12 giving "Skills 9/12" with three rows, 12 of 12 giving "Skills 12/12" in green with no rows, a return to the normal colour when an unfinished hero becomes current, and 0 of 0 leaving the plain caption. A case where the label is given another text between refreshes should show the new caption carrying the progress. The row order and the last-row flag deserve a check too, since their code moves even though their results should not.

@@ -2,8 +2,9 @@
  * Lists every skill of the current hero's type that the hero does not yet have, sorted by
  * SkillUnlockComparer, in a loop scroll view of UnlockSkillItemUI rows. The list is rebuilt each
  * time the window opens and whenever a GainSkill Data message arrives while the popup is active,
- * so a skill drops out of the list once the hero gains it. The buttons close the popup or open
- * HonourTipsPopup.
+ * so a skill drops out of the list once the hero gains it. Each rebuild also writes the number of
+ * learned skills and the total behind the title's own text, and tints the title once every skill
+ * is learned. The buttons close the popup or open HonourTipsPopup.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
 
         private FensaVel.UI.LoopScrollView unlockSkillLoopSrollView;
         private GameObject btn_getHonour;
+        #endregion
+
+        #region TITLE PROGRESS
+        // Title color while the hero has every skill of its type.
+        private static readonly Color completedTitleColor = new Color(0.4f, 0.9f, 0.4f);
+
+        // Title color of the prefab, used while skills are still missing.
+        private Color normalTitleColor = Color.white;
+        // Title text without the progress.
+        private string titleCaption = "";
+        // Full text RefreshTitle wrote last; null until the first refresh.
+        private string shownTitle = null;
         #endregion
 
         public UnlockSkillPopupUI()
@@ -64,6 +77,12 @@
             btn_close           = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             unlockSkillLoopSrollView   = FensaVel.UI.MMUIHelper.FindDeepChild<FensaVel.UI.LoopScrollView>(gameObject, "contentPanel");
             btn_getHonour       = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_getHonour").gameObject;
+
+            // Read before the first refresh, which may tint the label.
+            if (label_title != null)
+            {
+                normalTitleColor = label_title.color;
+            }
         }
 
         public override void OnDestroy()
@@ -79,7 +98,7 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // An inactive popup skips the rebuild and catches up in OnWindowOpen.
+            // An inactive popup skips the rebuild; list and title catch up in OnWindowOpen.
             if (key == "GainSkill" && gameObject.activeSelf)
             {
                 RefreshUnlockedSkills();
@@ -88,9 +107,19 @@
 
         public void RefreshUnlockedSkills()
         {
-            List<FensaVel.UI.LoopItemData> allSkillData = new List<FensaVel.UI.LoopItemData>();
+            List<SkillInfo> heroSkillList = Singleton<SkillManager>.Instance.GetHeroAllSkillList(User.Me.CurHero.HeroType);
+            List<SkillInfo> lockedSkillList = CollectLockedSkills(heroSkillList);
 
-            List<SkillInfo> heroSkillList = Singleton<SkillManager>.Instance.GetHeroAllSkillList(User.Me.CurHero.HeroType);
+            // The scroll view calls OnInitSkillData for each row it binds, passing the item data
+            // made by BuildItemData.
+            unlockSkillLoopSrollView.CommonInitOrReset(BuildItemData(lockedSkillList), OnInitSkillData);
+
+            // Every skill missing from the locked list is one the hero already has.
+            RefreshTitle(heroSkillList.Count - lockedSkillList.Count, heroSkillList.Count);
+        }
+
+        private List<SkillInfo> CollectLockedSkills(List<SkillInfo> heroSkillList)
+        {
             List<SkillInfo> resultSkillList = new List<SkillInfo>();
             // Keeps only skills for which ContainsSkill is false; an empty result gives the scroll
             // view an empty list.
@@ -105,6 +134,13 @@
             // Sorting must happen before IsLast is set, because IsLast marks the final position
             // after sorting.
             resultSkillList.Sort(new SkillUnlockComparer());
+            return resultSkillList;
+        }
+
+        // Expects the skills in their final order.
+        private List<FensaVel.UI.LoopItemData> BuildItemData(List<SkillInfo> resultSkillList)
+        {
+            List<FensaVel.UI.LoopItemData> allSkillData = new List<FensaVel.UI.LoopItemData>();
             
 
             for (int i = 0; i < resultSkillList.Count; i++)
@@ -115,14 +151,39 @@
                 allSkillData.Add(itemData);
             }
 
-            // The scroll view calls OnInitSkillData for each row it binds, passing the item data
-            // built above.
-            unlockSkillLoopSrollView.CommonInitOrReset(allSkillData, OnInitSkillData);
+            return allSkillData;
+        }
+
+        // With the caption "Skills", 9 learned of 12 gives "Skills 9/12".
+        private void RefreshTitle(int learnedCount, int totalCount)
+        {
+            if (label_title == null)
+            {
+                return;
+            }
+
+            // A text other than the one written last comes from the prefab or from elsewhere, so
+            // it is the caption to put the progress behind.
+            if (label_title.text != shownTitle)
+            {
+                titleCaption = label_title.text;
+            }
+
+            // A hero type without skills has no progress to show and never counts as completed.
+            bool hasSkills = totalCount > 0;
+            shownTitle = hasSkills
+                ? string.Format("{0} {1}/{2}", titleCaption, learnedCount, totalCount)
+                : titleCaption;
+            label_title.text = shownTitle;
+
+            // Set on every refresh, so the tint does not stay when another hero is current.
+            bool isCompleted = hasSkills && learnedCount == totalCount;
+            label_title.color = isCompleted ? completedTitleColor : normalTitleColor;
         }
 
         private void OnInitSkillData(FensaVel.UI.LoopItemObject skillObj, FensaVel.UI.LoopItemData itemData)
         {
-            // The cast matches every item added in RefreshUnlockedSkills, since each one is an
+            // The cast matches every item added in BuildItemData, since each one is an
             // UnlockSkillData.
             UnlockSkillItemUI.UnlockSkillData anItemData = itemData as UnlockSkillItemUI.UnlockSkillData;
             UnlockSkillItemUI skillItemUI = skillObj.widget.GetComponent<UnlockSkillItemUI>();
